The recording tests cover the main path well, but several parts of a recording's life are not pinned down at all. Nothing checks that an ended recording refuses further chunks, that ending an unknown recording is an error, or that repeated and later chunks change the listed byte count correctly. Open-ended ranges are only tried from byte 0. Closing after a recording has ended, two recordings with the same title in one session, and recordings from an earlier run appearing in the list are untested. The wanted outcome is tests for each of these, so that a regression shows up before a class loses a recording.

The tests drive the recorder through web messages: rec-begin opens a recording from a JSON command built by Begin, rec-chunk appends base64 data by sequence number, rec-end closes it, rec-list reports every recording, and rec-retry restarts a failed upload. Playback is checked through core.RequestResource against the recording's local address. Most tests open a MainForm on a class page, send messages, and then look at the file on disk, at the last message posted back, or at the rec-list item.

What the suite pins down today is mostly the straight path: begin, a few chunks, end, then either playback or upload. The edges between these steps are left open, and those are the places where a recorder usually breaks.

The first gap is what happens after rec-end. ChunksAreWrittenInOrderIntoTheBatchFolder shows that a repeated seq 1 is dropped, and BadCommandsComeBackAsErrors shows that a chunk for a rid that was never begun gets "Recording is not open.". Nothing says what a chunk sent after the recording has been closed does. If the bridge appended it, the file would grow behind an upload that is already running. I want a test that begins, writes "ab", ends, then sends seq 1 with "cd". It should get rec-err with "Recording is not open.", the media should still read "ab", and the list should show 2 bytes. The same error should come back for a rec-end with a rid that has no open recording. The command table is the natural place for that row, placed before the chunk row so that the rid is still unopened.

The second gap is the byte count while recording. ListShowsEveryRecordingWithItsState sends one 4-byte chunk at seq 0 and checks bytes is 4. Sending the same seq 0 again and then a 2-byte seq 1 should give 6. Under the present rules, where a repeat is ignored, that is 4 plus 2. If repeats were counted, the answer would be 10. That difference is exactly what the new assertion catches, and it only adds checks after the existing ones.

Playback ranges are the third gap. PlaybackServesTheMediaWholeOrByRange tests a closed range "bytes=10-19" and an out-of-range start "bytes=100-". LargeChunksAreWrittenAndServedEightMegabytesAtATime tests "bytes=0-" on a 9437184-byte file and gets the first 8388608 bytes. A player that seeks asks for an open-ended range starting in the middle, and so far no test does that. For the 100-byte file, "bytes=90-" should answer 206 with "Content-Range: bytes 90-99/100" and the last ten bytes. For the large file, the follow-up request "bytes=8388608-" is the one a player sends after receiving the first 8 MB window. It should give "Content-Range: bytes 8388608-9437183/9437184" and the remaining 1 MB, which equals big.Skip(8 << 20). Together these prove that the cap is a window on the file and not a ceiling on reachable bytes.

Closing is the fourth gap. ClosingWhileRecordingAsksFirstAndKeepsThePart proves that the program asks while recording. It does not prove that it stays quiet otherwise. A prompt that appears on every close would be annoying, and the existing test would never catch it. The new test ends the recording first and checks that RecordBridge.IsRecording is false. It uses the same timer watcher, answering No to any dialog so that a wrongly shown prompt cannot hang the run, and asserts that asked stays null after f.Close(). It also checks that the three bytes are still in the file.

Fifth, one session with two recordings. All uploads so far involve a single rid. Begin always uses the same batch, title and part, so two recordings in one session collide on everything that goes into the file name. The first test shows that " CAD basics (part 2)" appears in the path inside "Batch 7 A", so the name is built from those fields. The new test records two rids back to back against one Site, using Bytes(1500) and Bytes(2500). Bytes seeds Random with the length, so the two payloads differ. It asserts that the two paths differ, that both reach "uploaded", that their video_id values differ, and that each stored upload matches its own bytes. If the second recording overwrote the first, or an upload went out with the wrong file, one of those comparisons fails.

Sixth, recordings from an earlier run. PlaybackServesTheMediaWholeOrByRange already writes a file directly with RecordWriter and shows it can be played. ARecordingLeftByAClosedProgramUploadsAtTheNextStart shows that a leftover file with a saved RecordState is uploaded at the next start. Neither shows that such a file appears in rec-list, which is how a user finds it. The new test writes a file with title "Old lesson", batch "Batch 3", part 1 and ten bytes, then opens a class page. It expects Item to find the rid with those four values and a status other than "recording". I deliberately save no RecordState and give no upload addresses, so no upload needs to happen for the test to pass. The status is checked only to be not "recording", because a file from a closed program cannot still be recording.

Both the earlier playback test and the restart test repeat the same three steps: build the path in RecordStore.Folder from the rid, create the folder, and write through RecordWriter. The new listing test needs them a third time. I pull them into a small helper beside Media that returns the path, and use it in all three places. The restart test still needs the path for RecordState.Save and RecordState.Load, so it takes the return value. The playback test ignores it, just as it ignored the combined path before. The meta dictionaries and the data passed in stay the same, so those tests check exactly what they checked before.

I considered validating the ready and fail addresses the same way the done address is checked, by swapping in a foreign host. That needs a new host in the tests, and the address check is already exercised once, so I leave it. I also considered a sequence gap, such as seq 3 after seq 1. No existing line says what the bridge does with a gap, so a test would only guess the rule rather than pin one down.

Some of these tests rely on ordering through the message bridge. The listing and refusal checks read Last(core) right after PostWebMessage, as the command table already does. That works because the existing tests show replies are posted synchronously. The two-recording test uses Shows, which polls through T.Until, so slow uploads do not make it flaky.

Since everything shares RecordStore.Folder and the static RecordBridge, every new test uses NewRid, as the existing ones do. Leftover files from the listing test have no upload addresses, so the next start probably leaves them alone or marks them failed. Either way it does not disturb other tests, which each look only at their own rid.

No production code changes here. The helper is private to the test class and every existing assertion stays, so the only observable difference is the set of extra checks run.

@@ -38,6 +38,12 @@
     static byte[] Bytes(int n) { byte[] b = new byte[n]; new Random(n).NextBytes(b); return b; }
     static byte[] Read(Stream s) { using (s) { MemoryStream m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); } }
     static byte[] Media(string path) { RecordFile f = RecordFile.Open(path, true); return Read(new RecordStream(f, 0, f.Length)); }
+    static string Leave(string rid, Dictionary<string, object> meta, byte[] data) {
+        string path = Path.Combine(RecordStore.Folder, rid + ".caddrec");
+        Directory.CreateDirectory(RecordStore.Folder);
+        using (RecordWriter w = new RecordWriter(path, meta)) w.Append(data);
+        return path;
+    }
 
     static MainForm OpenClass(string site, out CoreWebView2 core) {
         MainForm f = T.Open("", out core);
@@ -64,6 +70,21 @@
     }
 
     [Fact]
+    public void ChunksAfterTheEndAreRefused() {
+        string rid = NewRid();
+        using (MainForm f = OpenClass(Page, out CoreWebView2 core)) {
+            core.PostWebMessage(Begin(rid, Page));
+            core.PostWebMessage(Chunk(rid, 0, Encoding.ASCII.GetBytes("ab")));
+            core.PostWebMessage(Say("rec-end", rid));
+            core.PostWebMessage(Chunk(rid, 1, Encoding.ASCII.GetBytes("cd")));
+            Assert.Equal("rec-err", Last(core)["t"]);
+            Assert.Equal("Recording is not open.", Last(core)["msg"]);
+            Assert.Equal("ab", Encoding.ASCII.GetString(Media(RecordBridge.PathOf(rid))));
+            Assert.Equal(2, Item(core, rid)["bytes"]);
+        }
+    }
+
+    [Fact]
     public void BadCommandsComeBackAsErrors() {
         string rid = NewRid();
         using (MainForm f = OpenClass(Page, out CoreWebView2 core)) {
@@ -71,6 +92,7 @@
                 new[] { Begin("x", Page), "Bad recording id." },
                 new[] { Begin(rid, Page).Replace(Page + "/rec/done", "https://www.quamera.com/rec/done"), "Bad upload address." },
                 new[] { Begin(rid, Page, token: "short"), "Bad token." },
+                new[] { Say("rec-end", rid), "Recording is not open." },
                 new[] { Chunk(rid, 0, new byte[1]), "Recording is not open." } }) {
                 core.PostWebMessage(c[0]);
                 Assert.Equal("rec-err", Last(core)["t"]);
@@ -91,6 +113,9 @@
             CoreWebView2WebResourceResponse r = core.RequestResource("https://caddrec.local/v/" + rid, "bytes=0-");
             Assert.Contains("Content-Range: bytes 0-8388607/9437184", r.Headers);
             Assert.Equal(8 << 20, Read(r.Content).Length);
+            r = core.RequestResource("https://caddrec.local/v/" + rid, "bytes=8388608-");
+            Assert.Contains("Content-Range: bytes 8388608-9437183/9437184", r.Headers);
+            Assert.Equal(big.Skip(8 << 20), Read(r.Content));
         }
     }
 
@@ -105,6 +130,9 @@
             Assert.Equal(new object[] { "CAD: basics?", "Batch 7/A", 2, 4, 0, "", "", "https://caddrec.local/v/" + rid },
                 new[] { "title", "batch", "part", "bytes", "pct", "error", "video_id", "url" }.Select(k => it[k]));
             Assert.NotEqual("", it["created"]);
+            core.PostWebMessage(Chunk(rid, 0, new byte[4]));
+            core.PostWebMessage(Chunk(rid, 1, new byte[2]));
+            Assert.Equal(6, Item(core, rid)["bytes"]);
             core.PostWebMessage(Say("rec-end", rid));
             Assert.NotEqual("recording", Item(core, rid)["status"]);
         }
@@ -125,15 +153,17 @@
             Assert.Equal(206, r.StatusCode);
             Assert.Contains("Content-Range: bytes 10-19/100", r.Headers);
             Assert.Equal(data.Skip(10).Take(10), Read(r.Content));
+            r = core.RequestResource(url, "bytes=90-");
+            Assert.Equal(206, r.StatusCode);
+            Assert.Contains("Content-Range: bytes 90-99/100", r.Headers);
+            Assert.Equal(data.Skip(90), Read(r.Content));
             Assert.Equal(416, core.RequestResource(url, "bytes=100-").StatusCode);
             Assert.Equal(404, core.RequestResource("https://caddrec.local/v/rnothing").StatusCode);
             core.PostWebMessage(Say("rec-end", rid));
 
             // one recorded in an earlier run, never listed in this one
             string earlier = NewRid();
-            Directory.CreateDirectory(RecordStore.Folder);
-            using (RecordWriter w = new RecordWriter(Path.Combine(RecordStore.Folder, earlier + ".caddrec"),
-                new Dictionary<string, object> { { "rid", earlier }, { "mime", "audio/ogg" } })) w.Append(data);
+            Leave(earlier, new Dictionary<string, object> { { "rid", earlier }, { "mime", "audio/ogg" } }, data);
             r = core.RequestResource("https://caddrec.local/v/" + earlier);
             Assert.Contains("Content-Type: audio/ogg", r.Headers);
             Assert.Equal(data, Read(r.Content));
@@ -167,6 +197,27 @@
     }
 
     [Fact]
+    public void ClosingAfterTheRecordingEndedDoesNotAsk() {
+        string rid = NewRid(), asked = null;
+        using (MainForm f = OpenClass(Page, out CoreWebView2 core))
+        using (Timer box = new Timer()) {
+            core.PostWebMessage(Begin(rid, Page));
+            core.PostWebMessage(Chunk(rid, 0, new byte[] { 1, 2, 3 }));
+            core.PostWebMessage(Say("rec-end", rid));
+            Assert.False(RecordBridge.IsRecording);
+            box.Interval = 100;
+            box.Tick += delegate {
+                Form b = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !(x is MainForm));
+                if (b != null) { asked = b.Text; b.DialogResult = DialogResult.No; }
+            };
+            box.Start();
+            f.Close();
+            Assert.Null(asked);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Media(RecordBridge.PathOf(rid)));
+        }
+    }
+
+    [Fact]
     public void EndedRecordingsUploadInTheBackground() {
         string rid = NewRid();
         byte[] data = Bytes(3 << 20);
@@ -180,6 +231,28 @@
             Assert.Equal(100, it["pct"]);
             Assert.Contains("POST /rec/done 200", site.Log);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Dir, "data", (string)it["video_id"])));
+        }
+    }
+
+    [Fact]
+    public void EachRecordingOfASessionUploadsOnItsOwn() {
+        string first = NewRid(), second = NewRid();
+        byte[] one = Bytes(1500), two = Bytes(2500);
+        using (Site site = new Site())
+        using (MainForm f = OpenClass(site.Url, out CoreWebView2 core)) {
+            core.PostWebMessage(Begin(first, site.Url));
+            core.PostWebMessage(Chunk(first, 0, one));
+            core.PostWebMessage(Say("rec-end", first));
+            core.PostWebMessage(Begin(second, site.Url));
+            core.PostWebMessage(Chunk(second, 0, two));
+            core.PostWebMessage(Say("rec-end", second));
+            Assert.NotEqual(RecordBridge.PathOf(first), RecordBridge.PathOf(second));
+            Assert.True(Shows(core, first, "uploaded"));
+            Assert.True(Shows(core, second, "uploaded"));
+            string a = (string)Item(core, first)["video_id"], b = (string)Item(core, second)["video_id"];
+            Assert.NotEqual(a, b);
+            Assert.Equal(one, File.ReadAllBytes(Path.Combine(site.Dir, "data", a)));
+            Assert.Equal(two, File.ReadAllBytes(Path.Combine(site.Dir, "data", b)));
         }
     }
 
@@ -222,15 +295,26 @@
         string rid = NewRid();
         byte[] data = Bytes(1000);
         using (Site site = new Site()) {
-            string path = Path.Combine(RecordStore.Folder, rid + ".caddrec");
-            Directory.CreateDirectory(RecordStore.Folder);
             Dictionary<string, object> meta = new Dictionary<string, object> { { "rid", rid }, { "token", "tok-0123456789abcdefghij" } };
             foreach (string key in new[] { "ready", "done", "fail" }) meta[key + "_url"] = site.Url + "/rec/" + key;
-            using (RecordWriter w = new RecordWriter(path, meta)) w.Append(data);
+            string path = Leave(rid, meta, data);
             new RecordState().Save(path);
             using (MainForm f = T.Open("", out CoreWebView2 core))
                 Assert.True(T.Until(() => RecordState.Load(path).Status == "uploaded"));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Dir, "data", RecordState.Load(path).VideoId)));
         }
     }
+
+    [Fact]
+    public void ARecordingFromAnEarlierRunIsListed() {
+        string rid = NewRid();
+        Leave(rid, new Dictionary<string, object> { { "rid", rid }, { "title", "Old lesson" }, { "batch", "Batch 3" },
+            { "part", 1 }, { "class_id", 3 }, { "mime", "video/webm" } }, Bytes(10));
+        using (MainForm f = OpenClass(Page, out CoreWebView2 core)) {
+            Dictionary<string, object> it = Item(core, rid);
+            Assert.Equal(new object[] { "Old lesson", "Batch 3", 1, 10 },
+                new[] { "title", "batch", "part", "bytes" }.Select(k => it[k]));
+            Assert.NotEqual("recording", it["status"]);
+        }
+    }
 }
